When someone asks the camera collector for a specific camera and no camera has that id, the error only says that the itemId does not exist. The caller cannot tell a mistyped id from an unplugged camera without running a second collection. The error should also name the camera ids that were found, with those containing the requested text first, ignoring case. It should say so when no cameras were found. On machines with many cameras the list should stop at ten ids and give the number left out. The exception type, its parameter name and the existing opening words must stay.

When the filter on `cameraInfo.ItemId == itemId` leaves nothing, the method throws an `ArgumentOutOfRangeException` whose message repeats the requested id and says it does not exist. That is accurate but a dead end. At that moment the method holds the complete answer from `GetAllCameraData`, including every id that would have worked, and it drops all of it.

The ids make this worse than it sounds. The comment above the filter says they are "Webcam_" followed by the device instance id. Someone who copies the device instance id from the operating system and leaves out the prefix gets the same message as someone asking for a camera that is not there. A wrong letter case probably ends the same way, though that depends on how `ItemId` compares, which I have not confirmed.

Take two cameras, `Webcam_USB\VID_0000\1` and `Webcam_USB\VID_0001\5`, and a request for `USB\VID_0001\5`. Today the message is "This itemId USB\VID_0001\5 does not exist". With the change it reads "This itemId USB\VID_0001\5 does not exist. Cameras found: Webcam_USB\VID_0001\5, Webcam_USB\VID_0000\1". The id the caller wanted comes first although it was found second. This assumes that `ItemId` prints as its plain text, which is probable because the present message already interpolates it.

I considered accepting the bare device instance id as a match. That would change which requests succeed and would give one camera two names, so results could come back under an id nobody asked for. Leaving the match exact and improving the failure helps the same person without altering any successful collection. Writing the ids to the log would be weaker, since whoever receives the exception may not have the log at hand.

The order matters because the list is capped. Without a cap, a machine with many devices would produce an unwieldy message; with a cap and no ordering, the one useful id could be cut off. So ids that contain the requested text, ignoring case, go first, and `OrderByDescending` is stable, so the rest keep the order in which the retriever gave them. With twelve distinct ids the message names ten and ends with "and 2 more". With exactly ten the unlisted count is zero and no such ending appears.

An empty result needs its own wording, because "Cameras found:" followed by nothing looks like a formatting fault. In that case the message ends with "No cameras were found", which also tells the caller that the id may be fine and the hardware absent. Repeated ids are listed once, since a repeat gives the caller no further choice. I build the strings by interpolation, so an id without text becomes an empty string and cannot break the text search.

`GetAllCameraData` returns an `IEnumerable<CameraDataEx>`, and its type does not promise that it can be read twice cheaply or with the same outcome. The failing path now needs the records once for the filter and again for the description. If the sequence were lazy, a second read could query the devices again and name a camera that the filter never saw. I therefore copy it into a list before filtering, so both steps work from one snapshot. The filter already read every record, so the copy costs very little.

For existing callers, the thing to protect is the exception itself. It keeps its type, its `itemId` parameter name and its opening sentence, so code that catches it or checks how the message starts still works. Anything that compares the entire message will see a difference, and that difference is the point of the change. The retriever logs `CameraCollector.ErrorMessage`, so that constant keeps its name, its text and its access level. The header comment should mention the new behaviour, and the collection method deserves a short description that states when it throws.

Tests should pin the message for an unknown id with two cameras, including that the close one comes first when it was found second. They should cover a request differing from a found id only by a missing prefix, an empty result, and both sides of the cap: ten distinct ids with no ending, and eleven with "and 1 more". One more test should feed a sequence that fails on a second enumeration, to prove that the filter and the message share one read. A matching request should still return just its own items.

@@ -2,7 +2,8 @@
  * Turns camera records into collection items for the host framework. The method marked as a
  * collection method asks the retriever for every camera, then wraps each record's data, ItemId and
  * collection time in a CollectionDatatypeItem. It returns either all items or only those matching
- * the requested ItemId. The retriever is built once per plugin instance and reused on each call.
+ * the requested ItemId. When no camera has that ItemId, the error names the ids that were found.
+ * The retriever is built once per plugin instance and reused on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const string LogId = "CamColl";
         private const string Description = "Collect camera data";
         internal const string ErrorMessage = "Failure during the collection of Camera information.";
+        // Keeps the error for an unknown ItemId readable on machines with many cameras.
+        private const int MaxIdsInError = 10;
         private readonly ICameraRetriever _retriever;
 
         /// <summary>
@@ -38,6 +41,41 @@
             _retriever = new CameraRetriever(_log);
         }
 
+        /// <summary>
+        /// Describes the cameras that were found, for a request whose ItemId matched none of them.
+        /// Ids that contain the requested text come first, so a missing prefix is easy to spot.
+        /// </summary>
+        /// <param name="requestedId">ItemId that matched no camera</param>
+        /// <param name="cameras">Cameras found by the retriever</param>
+        /// <returns>Text naming the ids that were found</returns>
+        private static string DescribeFoundCameras(ItemId requestedId, List<CameraDataEx> cameras)
+        {
+            if (cameras.Count == 0)
+            {
+                return "No cameras were found";
+            }
+
+            // The sort is stable, so ids that are equally close keep the retriever's order.
+            string requestedText = $"{requestedId}";
+            List<string> foundIds = cameras.Select(cameraInfo => $"{cameraInfo.ItemId}")
+                .Distinct()
+                .OrderByDescending(foundId => foundId.IndexOf(requestedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            string listedIds = string.Join(", ", foundIds.Take(MaxIdsInError));
+            int unlistedCount = foundIds.Count - MaxIdsInError;
+
+            return unlistedCount > 0
+                ? $"Cameras found: {listedIds} and {unlistedCount} more"
+                : $"Cameras found: {listedIds}";
+        }
+
+        /// <summary>
+        /// Collects every camera, or only those with the requested ItemId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No camera has the requested ItemId. The message names the ids that were found.
+        /// </exception>
         [CollectionMethod()]
         private List<CollectionDatatypeItem<Datatypes.CameraInfo>> CollectCameraInfo(ItemId itemId, CancellationToken cancellationToken)
         {
@@ -58,9 +96,12 @@
                         cameraInfo.ItemId,
                         cameraInfo.CollectionTime)).ToList();
             }
+            // Read the cameras once, so that the match and the error below see the same records.
+            List<CameraDataEx> cameras = cameraData.ToList();
+
             // Ids compared here are built by the retriever as "Webcam_" followed by the device
             // instance id.
-            List<CollectionDatatypeItem<Datatypes.CameraInfo>> matchingCamera = cameraData.Where(cameraInfo => cameraInfo.ItemId == itemId)
+            List<CollectionDatatypeItem<Datatypes.CameraInfo>> matchingCamera = cameras.Where(cameraInfo => cameraInfo.ItemId == itemId)
                 .Select(cameraInfo =>
                     new CollectionDatatypeItem<Datatypes.CameraInfo>(cameraInfo.Data,
                         cameraInfo.ItemId,
@@ -70,7 +111,8 @@
             // result is allowed.
             if (!matchingCamera.Any())
             {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
+                string foundCameras = DescribeFoundCameras(itemId, cameras);
+                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist. {foundCameras}");
             }
             
             return matchingCamera;
